A serial context can only be brought back to a clean state by building a new one. That throws away its receive, callback and frame buffers and reallocates them. So after an aborted transfer or a reconnect, the packetizer either keeps stale state or allocates fresh buffers. The stale state includes a pending ACK flag, the back-to-back and abort-ACK flags, a non-zero read offset and a copy of the last sent frame. The framing structs should be able to clear themselves in place, keeping their existing buffers. Then one context object can be reused for the life of the connection.

These classes hold the state of the serial framing layer. `SerialData` carries the receive buffer, a 64-byte callback buffer and `readOffset`. It also keeps three flags (`isAckNeeded`, `isBackToBackWrite`, `isAckAbortNeeded`) and a `SerialFramingPacket` that stores a copy of the last frame sent, for retransmission on NAK. All of that is set up only in the constructors. The doc comment on `FramingHeader`'s `startByte` field already says it is filled in place and that callers pass an existing instance, so the design clearly expects these objects to be reused. Yet nothing lets a caller return one to its initial state.

That is a real gap for the packetizer. It keeps a single `m_serialContext` and flips its flags as packets come and go: it clears `isAckNeeded`, checks `isAckAbortNeeded` and clears `isBackToBackWrite`. If a transfer is abandoned halfway, for instance after an abort or a lost link, those flags can be left set. Take a context that has just accepted a valid packet. It has `isAckNeeded` true and some non-zero `readOffset`, say 12. On the next session it would send an ACK nobody asked for and start reading at offset 12. Today the only remedy is `new SerialData()`, which reallocates a `kMaxHostPacketSize` buffer twice (once in `SerialData`, once in the nested `SerialFramingPacket`) plus the callback buffer. It also breaks any reference still held to the old arrays.

I want a `Reset()` on each framing class, with each level delegating to the one it contains. `FramingHeader.Reset` zeroes `startByte` and `packetType`. `FramingDataPacket.Reset` resets its header and zeroes `length` and `crc16`. `SerialFramingPacket.Reset` resets its data packet and clears `data`. `SerialData.Reset` sets `readOffset` to 0, drops all three flags, clears `data` and `callbackBuffer`, and resets `framingPacket`. After that, the example context above has `isAckNeeded` false and `readOffset` 0, the same as a freshly built one. The arrays are the same objects with the same lengths.

An alternative would be to move the constructor bodies into `Reset()` and have the constructors call it. I prefer to leave the constructors exactly as they are. They allocate the arrays and nested objects, while `Reset` must not allocate at all. Keeping the two apart makes it obvious that resetting never replaces a buffer. It also leaves current construction behaviour untouched.

Clearing the arrays uses `System.Array.Clear` with the array's own length. Because the fully qualified name is used, no import is needed, which fits the file having none. It also matches how the packetizer already spells `System.Buffer.BlockCopy`. Using `data.Length` rather than the constant keeps the method correct even if a caller ever swaps in a differently sized buffer.

There is one edge case worth thinking through. After `SerialData.Reset`, `framingPacket.dataPacket.length` is 0 and the payload bytes are zero. The packetizer sizes its retransmit buffer from that length, so a retransmit after a reset would probably produce a header-only frame with no payload. That is the honest state: after a reset there is no previous frame to repeat. Callers should still reset only while the link is idle, not between sending a frame and receiving its ACK or NAK. Resetting also drops a pending `isAckAbortNeeded`, which is intended. A reset means the caller is abandoning whatever exchange was in flight.

The doc comment on `isAckNeeded` currently says the flag is cleared when the ACK is sent. Once `Reset` exists that is no longer the only way it is cleared, so the comment has to mention the reset too. The `isBackToBackWrite` comment says `writePacket` clears it. Reset clearing it as well does not make that sentence false, so I leave it. Nothing callers use today changes: no field names, no constructors and no buffer sizes. The new methods are purely additive.

A test should set every field of a `SerialData` to a non-default value. That means the flags true, `readOffset` non-zero, bytes written into all three arrays, and non-zero header, length and crc in the nested data packet. It should keep references to the arrays and the nested objects, call `Reset()`, and assert four things. Every scalar is back to 0 or false. Every array element is zero. Each array keeps its original length. Each reference is still the same object. A smaller test can check that `FramingHeader.Reset` alone zeroes both bytes.

@@ -10,6 +10,15 @@
         public byte packetType;  // !< Framing packet type.
 
         public FramingHeader()
+        {
+            startByte = 0;
+            packetType = 0;
+        }
+
+        /// <summary>
+        /// Clears both fields so the instance can be filled again by read_header.
+        /// </summary>
+        public void Reset()
         {
             startByte = 0;
             packetType = 0;
@@ -41,6 +50,16 @@
             length = 0;
             crc16 = 0; 
         }
+
+        /// <summary>
+        /// Clears the header, length and crc without allocating a new header.
+        /// </summary>
+        public void Reset()
+        {
+            header.Reset();
+            length = 0;
+            crc16 = 0;
+        }
     }
 
     //! Represents a collection of framing packet information.
@@ -57,6 +76,15 @@
             dataPacket = new FramingDataPacket();
             data = new byte[ISPCmdPacketConstants.kMaxHostPacketSize]; // !< The actual serial framing packet buffer size.
         }
+
+        /// <summary>
+        /// Clears the packet description and zeroes the payload buffer in place.
+        /// </summary>
+        public void Reset()
+        {
+            dataPacket.Reset();
+            System.Array.Clear(data, 0, data.Length);
+        }
     }
 
     //! Serial framing packet receive and transmit buffers.
@@ -70,7 +98,7 @@
         /// </summary>
         public SerialFramingPacket framingPacket;
         /// <summary>
-        /// Set after every valid received packet and cleared when the ACK is sent.
+        /// Set after every valid received packet and cleared when the ACK is sent or the context is reset.
         /// </summary>
         public bool isAckNeeded;
         /// <summary>
@@ -89,6 +117,20 @@
             callbackBuffer = new byte[64];
             framingPacket = new SerialFramingPacket();
         }
+
+        /// <summary>
+        /// Returns the context to its initial state, keeping the existing buffers.
+        /// </summary>
+        public void Reset()
+        {
+            readOffset = 0;
+            isAckNeeded = false;
+            isBackToBackWrite = false;
+            isAckAbortNeeded = false;
+            System.Array.Clear(data, 0, data.Length);
+            System.Array.Clear(callbackBuffer, 0, callbackBuffer.Length);
+            framingPacket.Reset();
+        }
     }
 
     // Ping response struct
